Asking a menu's item collection about an object that is not a menu item blows up. Contains, IndexOf and Remove take any object, yet they throw InvalidCastException when given, say, a string, although the honest answer is that the object is not in the menu. Code that handles the collection as a plain IList should be able to ask that safely: Contains should give false, IndexOf should give -1 and Remove should leave the menu alone. Storing an object of the wrong type must keep failing as it does today, and lookups for real menu items and for null must not change.

Contains, IndexOf and Remove all accept a plain object, because that is what IList demands, and all three do the same thing first: they cast the argument to IMenuItem and hand the result to m_owner.m_menuItems. The cast runs before the list sees anything, so for an object of another type the list is never consulted. The caller gets InvalidCastException in answer to a question that has a perfectly good answer.

For storing, that failure is right. The header comment says that adding any other type throws, and a menu with a string among its items would be broken. A lookup is different, since it puts nothing into the menu. If the list holds only IMenuItem entries, an object that is not an IMenuItem is certainly absent, and the IList contract has a result for absent: false from Contains, -1 from IndexOf, and no effect from Remove. The framework's own generic list answers the same way through its IList side when it is given an incompatible object.

Take a menu with two items and the call Contains("File"). Today the string reaches the cast to IMenuItem and the call throws. Afterwards the type check fails first and the method returns false. IndexOf("File") likewise goes from an exception to -1, and Remove("File") goes from an exception to a quiet return with both items still in place. If I pass the second of the two items instead, the check lets it through, the same cast and the same list call run as before, and IndexOf still gives 1.

Null needs care. Casting null to IMenuItem succeeds, so today a null argument goes through to the underlying list, which decides what to say. A bare "is IMenuItem" test would be false for null and would take that decision away from the list. That would matter if a null entry had ever been stored, because Contains(null) would begin to deny it. So the check has to accept null explicitly and only turn away non-null objects of a foreign type.

I could use "as" in each method and pass on whatever comes out, which looks shorter. It is wrong for the same reason: a string would become null, and the list would then be searched for null. With a null entry present, Remove on a string would delete that entry. Catching InvalidCastException around the calls is no better, since it could also swallow a cast failure from an item's own equality code. An explicit type test before the cast avoids both problems.

The rule is identical in three methods, and the null part is easy to get wrong, so I want it in one small private helper that each lookup asks first. The casts stay where they are, and for anything the helper accepts they cannot fail. The early returns do not touch m_owner at all, so they need no GC.KeepAlive call. Signatures stay the same, so anyone who gets this collection from the MenuItems property of Menu still compiles and still gets the same results for menu items.

What a caller can notice is limited to the missing exception. Code that relied on catching InvalidCastException from a lookup would now see a normal negative answer; I think that is unlikely, but it is the one behaviour that differs. The header comment also has to move along. It says that values are cast to IMenuItem and draws the conclusion for adding only, so it should now separate storing, which still throws, from looking up, which treats a foreign object as not in the menu.

Tests should pin the three lookups with a string and with a boxed number against a menu that has items, checking false, -1 and an unchanged Count after Remove. They should also check that an item in the menu is still found at its position and really removed, that null gives what the underlying list gives, and that Add with a string still throws InvalidCastException, so that the softer rule never leaks into the storing side.

@@ -1,8 +1,10 @@
 /*
  * An IList view over the item list of the Menu passed to the constructor; the view stores no items
  * itself. Every read and write goes to m_owner.m_menuItems, so several collections over the same
- * menu share one list. Values come in as object and are cast to IMenuItem, so adding any other
- * type throws InvalidCastException. The collection reports itself as never fixed-size and never
+ * menu share one list. Values come in as object. Storing one casts it to IMenuItem, so adding,
+ * inserting or assigning any other type throws InvalidCastException. Looking one up does not:
+ * Contains, IndexOf and Remove treat an object of another type as not being in the menu, the same
+ * as a menu item that was never added. The collection reports itself as never fixed-size and never
  * synchronized, and SyncRoot is null.
  */
 #nullable disable
@@ -81,8 +83,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether value has a type that the item list can hold. Null passes, so that the list
+    /// itself decides how to answer for it.
+    /// </summary>
+    private static bool CanBeListed(object value)
+    {
+      return value == null || value is IMenuItem;
+    }
+
+    /// <summary>
+    /// Returns false, rather than throwing, for an object that is not an IMenuItem.
+    /// </summary>
     public bool Contains(object value)
     {
+      if (!CanBeListed(value))
+        return false;
+
       bool contains = m_owner.m_menuItems.Contains((IMenuItem)value);
       GC.KeepAlive(this);
       return contains;
@@ -98,8 +115,14 @@
       return index;
     }
 
+    /// <summary>
+    /// Returns -1, rather than throwing, for an object that is not an IMenuItem.
+    /// </summary>
     public int IndexOf(object value)
     {
+      if (!CanBeListed(value))
+        return -1;
+
       int index = m_owner.m_menuItems.IndexOf((IMenuItem)value);
       GC.KeepAlive(this);
       return index;
@@ -116,8 +139,14 @@
       m_owner.m_menuItems.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Leaves the menu unchanged, rather than throwing, for an object that is not an IMenuItem.
+    /// </summary>
     public void Remove(object value)
     {
+      if (!CanBeListed(value))
+        return;
+
       m_owner.m_menuItems.Remove((IMenuItem)value);
       GC.KeepAlive(this);
     }
